UnityCloudAds loses track of how a show ended. When starting an advert throws, the caller is never told, and the time limit runs for an advert that never began. A result that arrives before the start call returns is overwritten. An advert that outlasts ten seconds switches the network off for good, even if its result comes later, and that late result also clears the shared showing flag, which another advert may hold by then.

Each known outcome should reach the caller once. A failed start reports false immediately and still disables the network; a late result makes it available again. The ten-second limit stays, without reporting anything to the caller itself.

Three things can end a show here: the result callback, an exception from Advertisement.Show, and the manual switch-off after ten seconds. Each handles the shared state in its own way, and only the result callback calls methodToCallWhenDoneShowingAd. The faults all come from that, so I want one place where a show is finished and a clear rule for what each ending means.

The exception path is the plainest fault. The catch block logs the message and sets Advertising.ShowingAdvert to false, but execution then carries on below it: the time is noted, showingAdvert becomes true and switchOffManually starts. Take a start that throws at Time.time 50. Today the shared flag is released at 50, the caller hears nothing, and at about 60 the watchdog finds showingAdvert true, clears the shared flag a second time and sets unityCloudCrashed. If another advert has taken the flag in those ten seconds, it is cleared underneath it.

With the new lines the same throw at 50 sets unityCloudCrashed there and then, releases the flag and passes false to the caller, and no watchdog starts. I keep the network disabled after a throw because that is where today's code ends up anyway, only ten seconds late. The flag has to be set before the caller is told, since the caller may react by asking AdvertsAvailable for another advert straight away and should not be offered this network again.

The second fault is one of order. showingAdvert is set to true only after Advertisement.Show has returned. I don't know whether the library ever delivers a result from inside that call, and it still has to be checked for the version in use, but nothing here rules it out. If it does, AdResultCallback sets showingAdvert to false, the next lines set it back to true, and ten seconds later a network that has answered properly is written off. Setting the time and the flag before the call removes the dependence on that detail, and the watchdog then starts only if the show is still open.

That early result has a side effect inside the try block: an exception thrown by the caller's own method would land in the same catch. Such an exception says nothing about the network, so the catch treats the show as failed only while showingAdvert is still true. Otherwise it just logs the message, as it does now.

The third fault is the time limit. Passing ten seconds is taken as proof of a crash, yet the advert may simply be longer than that. The options use pause=false, so game time probably keeps running during an advert, at least on some devices. Take an advert that starts at 100 and finishes at 115. Today the watchdog sets unityCloudCrashed at about 110, the result at 115 still gives the caller true, and AdvertsAvailable goes on returning false although the network has just proved itself. The result also sets Advertising.ShowingAdvert to false at 115, whoever holds it by then.

For that case I add a separate flag, waitingForLateResult, instead of clearing unityCloudCrashed when a result arrives. The two states differ: a throw is a definite failure and keeps the network off, while a timeout is only a suspicion that a result can disprove. AdvertsAvailable returns false for either one. In the example, 110 sets waitingForLateResult, and 115 clears it and hands true to the caller without touching the shared flag, because showingAdvert is already false by then. If no result ever comes, the network stays off as it does today.

I considered reporting false to the caller at the limit, which would make the ending look complete. It would be wrong for the fifteen-second advert: the caller would hear false at 110, and then either lose the true it gets today or be told twice. If a reward hangs on that value, the player would have watched the advert for nothing. Raising the limit is no answer either, since any figure can be outlasted and the shared flag would stay locked for longer. So the limit keeps its meaning of releasing the flag, and the stored method is kept for the late result. The cost is that a show which truly never answers still leaves its caller without a reply.

FinishShowing does the common work. It releases the shared flag only if this show still holds it, takes the stored method out of its field, and only then calls it. Emptying the field first means a repeated result cannot reach the caller twice, and it also lets the caller start a new show from inside its method without the new value being wiped. The null check follows from that; as a by-product, a show started with a null method no longer fails when its result arrives.

For callers, the visible difference is that false can now arrive before Show returns when the start throws. Advertising adds this component and passes its settings to Initialize, and neither of those is affected. It should still be checked that Advertising sets ShowingAdvert before calling Show and not after it, though the existing catch block already relies on that.

Tests should pin down four cases: a throwing start gives exactly one false and leaves the network unavailable; a result delivered inside the start call leaves no watchdog behind; a result at fifteen seconds reaches the caller and makes the network eligible again; and that same late result leaves Advertising.ShowingAdvert true if something else has set it meanwhile. An ordinary result after three seconds should still release the flag and then call the method, in that order.

@@ -7,7 +7,10 @@
 
 	private float showingAdvertTime;
 	private bool showingAdvert;
+	// Starting an advert threw an exception: the network stays off.
 	private bool unityCloudCrashed=false;
+	// An advert ran past the time limit: the network is off until its result arrives.
+	private bool waitingForLateResult=false;
 	
 	public void Initialize(string theName,string theID,string theSigniture,int thePriority,string theV4VCsigniture)
 	{
@@ -36,7 +39,7 @@
 	
 	public override bool AdvertsAvailable(Advertising.enumShowAdvertType advertType, bool RewardableAd)
 	{
-		if(unityCloudCrashed){return(false);}
+		if(unityCloudCrashed||waitingForLateResult){return(false);}
 		if(advertType==Advertising.enumShowAdvertType.Banner)
 		{
 			return(false);
@@ -62,6 +65,9 @@
 		#if (UNITY_IOS||UNITY_ANDROID)
 			methodToCallWhenDoneShowingAd=methodToCallWhenDoneShowing;
 			UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions { resultCallback = AdResultCallback ,pause=false};
+			// Set before the call, so that a result arriving during it is not overwritten.
+			showingAdvertTime = Time.time;
+			showingAdvert=true;
 			try
 			{
 				UnityEngine.Advertisements.Advertisement.Show (null, options);
@@ -69,11 +75,19 @@
 			catch (System.Exception ex)
 			{
 				Debug.Log (ex.Message);
-				Advertising.ShowingAdvert = false;
+				// If the result is already in, the exception came from the
+				// method that was told about it and not from the network.
+				if (showingAdvert)
+				{
+					unityCloudCrashed=true;
+					FinishShowing (false);
+				}
 			}
-			showingAdvertTime = Time.time;
-			showingAdvert=true;
-			StartCoroutine (switchOffManually ());
+			// Only an advert that is still open needs the time limit.
+			if (showingAdvert)
+			{
+				StartCoroutine (switchOffManually ());
+			}
 		#endif
 	}
 	
@@ -88,7 +102,9 @@
 			showingAdvert = false;
 			Debug.Log ("switch Advert Off Manually");
 			Advertising.ShowingAdvert = false;
-			unityCloudCrashed=true;
+			// The advert may only be longer than the limit, so methodToCallWhenDoneShowingAd
+			// is kept for a late result instead of being told that the advert failed.
+			waitingForLateResult=true;
 		} else {
 			Debug.Log ("showingAdvert was false.");
 		}
@@ -100,9 +116,26 @@
 		if (showResult == UnityEngine.Advertisements.ShowResult.Finished) {
 			GA.API.Design.NewEvent ("Advertising:UnityCloudAds:Viewed");
 		}
-		showingAdvert = false;
-		Advertising.ShowingAdvert = false;
-		methodToCallWhenDoneShowingAd(showResult == UnityEngine.Advertisements.ShowResult.Finished);
+		// Any result, even a late one, shows that the network still answers.
+		waitingForLateResult = false;
+		FinishShowing (showResult == UnityEngine.Advertisements.ShowResult.Finished);
+	}
+
+	private void FinishShowing (bool viewed) {
+		// Past the time limit the shared flag has been released already
+		// and may belong to another advert by now.
+		if (showingAdvert) {
+			showingAdvert = false;
+			Advertising.ShowingAdvert = false;
+		}
+
+		// Emptied before the call, so that each show is answered only once
+		// and the method can start another advert.
+		System.Action<bool> methodToCall = methodToCallWhenDoneShowingAd;
+		methodToCallWhenDoneShowingAd = null;
+		if (methodToCall != null) {
+			methodToCall (viewed);
+		}
 	}
 	#endif
 }
